The log level mapping is written out twice, once for each direction, and nothing keeps the two lists in step. If someone adds a level to one direction and forgets the other, the code still compiles, one conversion works, and the opposite one throws NotSupportedException at run time. Please make each pair of levels something we state only once, with both conversions following from that statement. Every level that converts today must give the same result, and a level with no counterpart must still throw the same exception with the same message, in both directions.

The class holds the same knowledge twice. ToNTsil switches from the adapter level to the library level, and ToAdapter has a second switch with the same pairs turned around. The class summary admits the cost: a level added to either enum needs a case in both switches or it throws. That rule lives only in a comment, and the compiler does not enforce it.

The failure it invites is a quiet one. Suppose a new pair gets a case in ToNTsil only. Everything builds, the adapter level converts, and the gap shows up only when the library level comes back through ToAdapter and lands in its default branch. A crossed pair is worse, because nothing throws at all: a level goes out as one thing and returns as another. Both mistakes are possible only because the pairs are written down twice, so I want one statement of them.

I keep the forward switch as that statement and derive the reverse from it. The switch moves into a private method, FindNTsil, which returns a nullable library level and gives null where it has no case. ToNTsil calls it and throws when there is no value. ToAdapter walks the named adapter levels, asks FindNTsil for each one's counterpart, and returns the first whose counterpart equals the level it was given.

The obvious alternative is a table of pairs, or two dictionaries with one built from the other. That would also work, but it rewrites the forward direction, which is fine as it stands, and a dictionary filled in a static initializer turns a duplicate key into a type initialization failure, far from the line that caused it. Keeping the switch leaves the existing pairs untouched and easy to review. The nullable return matters too: if ToAdapter called the public ToNTsil in its loop, an adapter level without a counterpart would throw in the middle of the search, naming the wrong level, before later candidates were tried.

Take Off as an example. Today ToAdapter reaches its case for NTsilLogLevel.Off and returns AdapterLogLevel.OFF. Under the new lines the loop comes to OFF, FindNTsil(OFF) gives NTsilLogLevel.Off, the comparison holds, and OFF is returned. For a value with no counterpart, say the integer 99 cast to the library enum and assuming no member has that number, the present default branch throws NotSupportedException with the text "99". Afterwards no candidate matches, the loop ends, and the same exception with the same text is thrown. In the other direction, 99 cast to the adapter enum makes FindNTsil return null, and ToNTsil throws with "99" as it does now.

A candidate whose counterpart is null cannot match by accident, because comparing an empty nullable with a real enum value is false. If the adapter enum has, or later gains, a member without a case, the search simply passes over it. The one new subtlety is two adapter levels sharing a library level: the reverse then returns whichever comes first in the order of Enum.GetValues. The present pairs are one to one, so this does not arise today, but I say it in the class summary because a later maintainer might add such a pair without thinking of the way back.

Log conversion may well sit on a busy path, so I do not want to call Enum.GetValues each time. The array of adapter levels is read once into a static readonly field, and each reverse conversion is then a short loop over a handful of values with a switch inside. That is slightly more work than one switch, which I accept for a list this small. No new import is needed, since Enum and NotSupportedException both come from System.

The comments have to follow. The file header speaks of one case per level and the summary tells people to update both switches, and both become misleading once a single case serves both directions. The remark about integers cast outside the named members moves to ToNTsil with the throw it explains, and the remark that unlisted library levels are not mapped to a nearest level stays beside the throw in ToAdapter.

A test should pin the concrete pairs in both directions rather than only a round trip, because a round trip alone would also pass if two pairs were swapped. It should also convert an undefined number each way and check both the exception type and that the message is the number. Signatures stay as they are, so callers need no change.

@@ -1,6 +1,6 @@
 /*
  * Converts log levels in both directions between the adapter interface enum and the library enum,
- * one case per level. It throws for any value that has no matching case.
+ * one case per pair of levels for both directions. It throws for any value that no case covers.
  */
 namespace Velteto.TestSetControl.NTsil.CmepAdapter
 {
@@ -10,17 +10,38 @@
     using NTsilLogLevel = Velteto.NTsil.Cmep.LapLogLevel;
 
     /// <summary>
-    /// The two switches mirror each other over six levels, so a level added to either enum needs a
-    /// case in both switches or it throws.
+    /// Each pair of levels is stated once, in <see cref="FindNTsil"/>, and serves both directions.
+    /// If two adapter levels ever share a library level, <see cref="ToAdapter"/> returns the first
+    /// of them in the order of <see cref="AdapterLevels"/>.
     /// </summary>
     internal static class LogLevelMapper
     {
+        // Read once, so that a conversion does not query the enum type each time.
+        private static readonly AdapterLogLevel[] AdapterLevels =
+            (AdapterLogLevel[])Enum.GetValues(typeof(AdapterLogLevel));
+
         /// <summary>
         /// 将 Adapter 的日志等级转为对应的 NTsil 日志等级
         /// </summary>
         /// <param name="logLevel">Adapter 的日志等级</param>
         /// <returns>NTsil 日志等级</returns>
         public static NTsilLogLevel ToNTsil(this AdapterLogLevel logLevel)
+        {
+            NTsilLogLevel? mapped = FindNTsil(logLevel);
+            if (!mapped.HasValue)
+            {
+                // Also reached by integers cast to the enum outside its named members. For
+                // such a value, ToString gives the number.
+                throw new NotSupportedException(logLevel.ToString());
+            }
+
+            return mapped.Value;
+        }
+
+        /// <summary>
+        /// Gives the library level paired with an adapter level, or null if there is none.
+        /// </summary>
+        private static NTsilLogLevel? FindNTsil(AdapterLogLevel logLevel)
         {
             switch (logLevel)
             {
@@ -39,9 +60,7 @@
                 case AdapterLogLevel.OFF:
                     return NTsilLogLevel.Off;
                 default:
-                    // Also reached by integers cast to the enum outside its named members. For
-                    // such a value, ToString gives the number.
-                    throw new NotSupportedException(logLevel.ToString());
+                    return null;
             }
         }
 
@@ -52,25 +71,17 @@
         /// <returns>Adapter 日志等级</returns>
         public static AdapterLogLevel ToAdapter(this NTsilLogLevel logLevel)
         {
-            switch (logLevel)
+            foreach (AdapterLogLevel candidate in AdapterLevels)
             {
-                case NTsilLogLevel.Critical:
-                    return AdapterLogLevel.CRIT;
-                case NTsilLogLevel.Debug:
-                    return AdapterLogLevel.DEBUG;
-                case NTsilLogLevel.Info:
-                    return AdapterLogLevel.INFO;
-                case NTsilLogLevel.Warning:
-                    return AdapterLogLevel.WARN;
-                case NTsilLogLevel.Error:
-                    return AdapterLogLevel.ERR;
-                case NTsilLogLevel.Off:
-                    return AdapterLogLevel.OFF;
-                default:
-                    // Any library level not listed here throws rather than being mapped to a
-                    // nearest level.
-                    throw new NotSupportedException(logLevel.ToString());
+                // A candidate without a library level gives null, which never equals logLevel.
+                if (FindNTsil(candidate) == logLevel)
+                {
+                    return candidate;
+                }
             }
+
+            // Any library level without a pair throws rather than being mapped to a nearest level.
+            throw new NotSupportedException(logLevel.ToString());
         }
     }
 }
